The balance grade changes when the boat turns, even when it is sitting perfectly level. The calculation takes the length of the whole Euler angle vector on each transform, so the boat root's heading counts as if it were pitch. A level boat facing sideways can lose its level-1 colour, its x2 gold bonus and its pulse. The same mixing also bends the result whenever the root or the animated child has more than one non-zero axis. The grade should depend only on the boat's pitch and roll, whichever way it faces.

The static balance calculation takes two transforms. The first is the boat root, named _x_trans. The second is the animated child, named _z_trans. The names and the two Korean comments ("bow angle" and "roll angle") show the intent: pitch comes from the root and roll comes from the child. The body does not do that. It reads `localEulerAngles.magnitude` on each transform, which is the length of the whole three-component Euler vector, and only then converts that length to the ±180 range with `Util.make_rotate_360_to_180_degree`.

Because the root transform is what turns when the boat steers, its local y angle holds the heading. That heading flows straight into `balance_mag`. Take a level boat (pitch 0) facing 90 degrees with no roll. The root's Euler vector is (0, 90, 0) and its magnitude is 90. That is not strictly inside ±90, so the pitch half scores 0 and the result is (0 + 1) / 2 = 0.5. With the same attitude and the same boat facing 0 degrees, the result is 1.0. The grade in Update, the x2 gold toggle and the pulse therefore all depend on which way the player is pointing. That is the bug.

Combined axes are a second symptom of the same cause. A pitch of 18 at heading 0 gives magnitude 18 and scores 0.8, which is right. At heading 30 the vector is (18, 30, 0) with magnitude about 35, so the pitch score falls to about 0.61. Negative angles fare worse. Pitch -18 is stored as 342. On its own it converts correctly to -18, but with heading 30 the magnitude is about 343.3. That converts to about -16.7, so the magnitude step has blended the two angles into a number that means nothing. Probably the child carries little or no local yaw, but any stray x or y on it would distort the roll half in the same way.

The fix is to score each axis on its own. The pitch half should use `_x_trans.localEulerAngles.x` and the roll half should use `_z_trans.localEulerAngles.z`, each converted to ±180 separately before the existing "strictly within ±90, score 1 - |angle|/90, else 0" rule applies. Heading then drops out completely. The level boat facing 90 degrees scores (1 + 1) / 2 = 1.0. The pitch-18 example scores 0.9 at any heading, which matches the figure the existing comment already gives.

I considered keeping the vector and simply zeroing its y before taking the magnitude. That still merges x and z, or any stray component, into one length, and it still runs the conversion on a length instead of on an angle, so negative pitch combined with anything else stays wrong. Reading single components is the direct statement of what the comments describe. Both halves follow the same convert-then-score rule, so I will move that rule into a small private static helper that takes one Euler component. The calculation then becomes two calls and an average, and the two axes cannot drift apart later.

The old `if(0 > range)` guard can never fire, because each half is either 0 or 1 minus a value below 1. The helper keeps that property, so the guard goes away and the method just returns the average. Its output range of 0..1 is unchanged.

Edge cases need some care. An angle of exactly 90 or -90 still scores 0 because the comparisons stay strict. A root pitched past vertical is handled by Unity's Euler decomposition, which keeps x within ±90 and flips y and z by 180 instead. The pitch half therefore probably sees an angle near 90 and scores close to 0, which is the right answer for a nose-up boat. Roll on the child can take any z, and the ±90 window handles it as before. A child with its own yaw no longer affects anything, which I believe is also intended.

The public signature stays exactly as it is. The callers in the boat controller, ForceBalanceGuide and the job tests pass the root and the animated child in that order, and they keep compiling. Their numbers change only where heading or off-axis rotation was leaking in, which is the point of the fix. The Update loop in this class passes the same pair, and its thresholds and colour ladder stay as they are.

The comments have to match the new behaviour. The method comment needs to say which component each transform contributes and that heading plays no part. The file header needs a sentence saying the same, and the colour block in Update gets a short note that turning the boat does not change the grade.

A test should pin down several cases. A boat with zero pitch and zero roll must score 1.0 at headings of 0, 90 and 180. Pitch 18 with roll 0 must score 0.9 at heading 0 and again at heading 30. Pitch -18, stored as 342, must also score 0.9 with a non-zero heading. A roll of 45 on the child must score 0.75 no matter what yaw the root has.

@@ -3,7 +3,8 @@
  * every frame. Every 0.1 seconds of real time it grades how level the boat is. The grade picks a
  * tint colour from the Setup thresholds, switches the double-gold bonus UI on or off, and starts
  * or stops a pulsing scale tween on the fixed object. ForceBalanceGuide and others call the static
- * balance calculation on its own.
+ * balance calculation on its own. The calculation scores only the pitch of the boat root and the
+ * roll of its animated child, so the boat's heading plays no part in the grade.
  */
 using UnityEngine;
 
@@ -67,6 +68,7 @@
         next_update_time_ = Time.realtimeSinceStartup +  UPDATE_INTERVAL;
 
         // color    
+        // Only pitch and roll are graded, so turning the boat does not change the colour.
         float range = get_boat_balance_range(ref_boat_.transform, ref_boat_.boat_ani.transform);
         
         Color fix_color = Setup.inst_.BOUNCE_LV_FAIL_COLOR;
@@ -107,35 +109,33 @@
     // 지금 보트의 balance 비율
     public static float get_boat_balance_range(Transform _x_trans, Transform _z_trans)
     {
-        // The result is the average of two scores in 0..1. Each axis whose converted angle lies
-        // strictly within ±90 degrees scores 1 - |angle|/90, and any other angle scores 0. For
-        // example, pitch 18 and roll 0 give (0.8 + 1) / 2 = 0.9.
-        var balance_mag = _x_trans.localEulerAngles.magnitude;
-        var roll_mag = _z_trans.localEulerAngles.magnitude;
+        // The result is the average of two scores in 0..1: the pitch (local x angle) of _x_trans
+        // and the roll (local z angle) of _z_trans. Each angle is converted to -180..180 on its
+        // own and scores 1 - |angle|/90 when it lies strictly within ±90 degrees, 0 otherwise.
+        // The other axes, the heading in particular, take no part. For example, pitch 18 and
+        // roll 0 give (0.8 + 1) / 2 = 0.9 whichever way the boat is facing.
 
-        balance_mag = Util.make_rotate_360_to_180_degree(balance_mag);
-        roll_mag = Util.make_rotate_360_to_180_degree(roll_mag);
+        // 선수 각도
+        float pitch_score = get_axis_score(_x_trans.localEulerAngles.x);
 
-        float range = 0;
-        // 선수 각도
-        if (90 > balance_mag && -90 < balance_mag)
+        // 롤 각도
+        float roll_score = get_axis_score(_z_trans.localEulerAngles.z);
+
+        return (pitch_score + roll_score) / 2f;
+    }
+
+
+    // one euler component (0..360) to a 0..1 balance score
+    private static float get_axis_score(float _euler_angle)
+    {
+        float angle = Util.make_rotate_360_to_180_degree(_euler_angle);
+
+        if (90 > angle && -90 < angle)
         {
-            range = 1.0f - Mathf.Abs(balance_mag)/90.0f;
+            return 1.0f - Mathf.Abs(angle)/90.0f;
         }
 
-        // 롤 각도
-        if (90 > roll_mag && -90 < roll_mag)
-        {
-            range += 1.0f - Mathf.Abs(roll_mag)/90.0f;
-        }
-
-        if(0 > range)
-        {
-            return 0f;
-        }
-
-        range /= 2f;
-        return range;
+        return 0f;
     }
 
 
